On the spread ticket, a trader who clears Auto and types a number of work days for the buy or sell leg loses that number as soon as Auto is checked again, because the automatic figure replaces it. Clearing Auto afterwards leaves the automatic figure, so the trader must remember and retype their own, and option calculations may quietly use the wrong one. While the ticket stays open, each leg should remember the number set by hand for each symbol and bring it back when the user clears Auto for that symbol.

The work-day number of each leg lives in one control, nudBuyWorkDays or nudSellWorkDays, and that control serves two sources. The class summary says the controls are filled automatically from the option calculator while Auto is checked, and otherwise the user types into the same box. So the automatic figure and the typed one share a single slot, and whichever is written last wins.

Neither checkbox handler knows about this. chkBuyAutoWorkDays_CheckedChanged and its sell twin check whether the box is visible and then call the update method of their leg, whether Auto has been checked or cleared. The ValueChanged handlers only call _updateCalcsSignal.Signal(). Nothing in these handlers saves the typed number before the automatic one replaces it, so nothing can be put back when Auto goes off again.

Take a buy symbol with Auto off where the user types 15, and suppose the calculator's figure is 12. Checking Auto runs the update and the box goes to 12. Clearing Auto runs the update again, which probably leaves the number alone in that state, so the box still reads 12. With the new handlers, 15 is stored when it is entered, 12 is not stored because Auto is checked when it arrives, and clearing Auto sets the box back to 15.

The best moment to capture is ValueChanged with Auto off, not the moment Auto gets checked. The numeric box commits its text when it loses focus, so clicking Auto straight after typing raises ValueChanged while the checkbox is still clear, and the number is kept. Capturing in CheckedChanged would have to happen before the update overwrites the box, and it would also pick up automatic figures that the user has never touched.

The number has to belong to a symbol. Work days for one contract mean nothing for another, so a single remembered value per leg would bring back a number for the wrong instrument after a symbol change. I therefore keep a dictionary per leg, keyed by the trimmed symbol text and ignoring case. Suppose the user types 15 for one symbol, moves to a second one, and turns Auto on and off there: nothing is stored for the second symbol, so the box keeps whatever the update left, as it does today.

I keep the two legs apart instead of sharing one dictionary. The same symbol can stand in both legs, and it would be surprising for a number typed on the buy side to turn up on the sell side. The legs already have their own checkbox and number box, so separate memory matches how the ticket presents them. The helpers take the controls and the dictionary as arguments, just as UpdateWorkDaysControls takes its controls, so the logic is written once.

Restoring needs more care than capturing, because code can clear Auto too. A ticket that loads an order may well set the number first and clear the checkbox second, and an unconditional restore would then overwrite the loaded number with an older one. So I restore only when the checkbox has the focus, which is the case when the user clicks it or presses space on it. The existing visibility condition still applies as well, so changes to a hidden box restore nothing.

The restore comes after the leg's update, so it has the last word on the number. The limits of the numeric box may have moved since the number was typed, and assigning a value outside Minimum and Maximum throws. I check the range and skip the restore when the number no longer fits. Clamping would be the alternative, but it would show a number that is neither the user's nor the calculator's. When a restore does change the value, ValueChanged fires and signals the recalculation, so the option figures follow without an extra call.

Some limits are worth accepting. A number set by code while Auto is off and the box is enabled is stored too, which suits a loaded order with a manual number, although I still have to check that the shared update does not write a default in that state. Accepting the automatic figure without changing it raises no ValueChanged, so it is not remembered as typed. The memory belongs to the form instance and disappears with it, and no saved setting or order format is involved.

I know FrmSpreadMakerGrouped derives from this form, so it gets the same behaviour wherever these handlers are wired. Other parts of the form call UpdateBuyWorkDaysControls and UpdateSellWorkDaysControls directly; the signatures stay the same, and those calls do not restore anything, because the restore sits only in the checkbox handlers. That matters, since a refresh caused by something else must not move the number. The class summary and the comment on the checkbox handler need a sentence each to stay accurate.

A test should type 15 with Auto off, check and clear Auto through the focused checkbox, and expect 15 again on that leg with the other leg untouched. It should repeat the sequence after a symbol change and expect no carry-over, then return to the first symbol and expect 15 once Auto has been checked and cleared there. Clearing Auto from code without focus must leave the number alone, and a remembered number above a lowered Maximum must be skipped without an exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using IxnoZa.Structures;
@@ -8,10 +9,19 @@
     /// <summary>
     /// The spread ticket's work-day controls (shown for the legs whose symbol is priced by work
     /// days, filled automatically from the option calculator while Auto is checked) and the
-    /// coefficient check.
+    /// coefficient check. A number of work days set by hand is kept per leg and symbol while the
+    /// ticket is open, and comes back when the user clears Auto.
     /// </summary>
     internal partial class FrmSpreadMaker : FrmStrategyBase, IOrderForm
     {
+        /// <summary>The buy leg's work days set by hand, by symbol.</summary>
+        private readonly Dictionary<string, decimal> _typedBuyWorkDays =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>The sell leg's work days set by hand, by symbol.</summary>
+        private readonly Dictionary<string, decimal> _typedSellWorkDays =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
         private void UpdateBuyWorkDaysControls()
         {
             UpdateWorkDaysControls(cmbBuySymbol, chkBuyAutoWorkDays, lblBuyWorkDays, nudBuyWorkDays, OrderSide.Buy);
@@ -31,17 +41,42 @@
             _utils.UpdateAutoWorkDays(cmbSymbol, chkAuto, lblTitle, nud, workDaysDependant, GetOptionsCalculator(side, false));
         }
 
-        /// <summary>Changes made while the box is hidden do not recompute.</summary>
+        /// <summary>
+        /// Changes made while the box is hidden do not recompute. When the user clears the box, the
+        /// number set by hand earlier for the symbol comes back.
+        /// </summary>
         private void chkBuyAutoWorkDays_CheckedChanged(object sender, EventArgs e)
         {
             if (chkBuyAutoWorkDays.Visible)
+            {
                 UpdateBuyWorkDaysControls();
+                RestoreTypedWorkDays(cmbBuySymbol, chkBuyAutoWorkDays, nudBuyWorkDays, _typedBuyWorkDays);
+            }
         }
 
         private void chkSellAutoWorkDays_CheckedChanged(object sender, EventArgs e)
         {
             if (chkSellAutoWorkDays.Visible)
+            {
                 UpdateSellWorkDaysControls();
+                RestoreTypedWorkDays(cmbSellSymbol, chkSellAutoWorkDays, nudSellWorkDays, _typedSellWorkDays);
+            }
+        }
+
+        /// <summary>
+        /// Brings back the symbol's number set by hand. Only the user's own clearing of Auto (the box
+        /// has the focus) counts: a number that code has just loaded must not be replaced.
+        /// </summary>
+        private static void RestoreTypedWorkDays(ComboBox cmbSymbol, CheckBox chkAuto, NumericUpDown nud, Dictionary<string, decimal> typedWorkDays)
+        {
+            if (chkAuto.Checked || !chkAuto.Focused)
+                return;
+            decimal typed;
+            if (!typedWorkDays.TryGetValue(cmbSymbol.Text.Trim(), out typed))
+                return;
+            // The limits may have changed since the number was typed.
+            if (typed >= nud.Minimum && typed <= nud.Maximum)
+                nud.Value = typed;
         }
 
         /// <summary>The number can be typed only when Auto applies and is off.</summary>
@@ -58,12 +93,22 @@
         /// <summary>The work days enter the option calculations.</summary>
         private void nudBuyWorkDays_ValueChanged(object sender, EventArgs e)
         {
+            RememberTypedWorkDays(cmbBuySymbol, chkBuyAutoWorkDays, nudBuyWorkDays, _typedBuyWorkDays);
             _updateCalcsSignal.Signal();
         }
 
         private void nudSellWorkDays_ValueChanged(object sender, EventArgs e)
         {
+            RememberTypedWorkDays(cmbSellSymbol, chkSellAutoWorkDays, nudSellWorkDays, _typedSellWorkDays);
             _updateCalcsSignal.Signal();
+        }
+
+        /// <summary>Keeps the symbol's number, unless it was filled automatically.</summary>
+        private static void RememberTypedWorkDays(ComboBox cmbSymbol, CheckBox chkAuto, NumericUpDown nud, Dictionary<string, decimal> typedWorkDays)
+        {
+            string symbol = cmbSymbol.Text.Trim();
+            if (symbol.Length != 0 && nud.Enabled && !chkAuto.Checked)
+                typedWorkDays[symbol] = nud.Value;
         }
 
         /// <summary>
